In the inventory slot, the rule that ties an item's grade to its corner decoration is spelled out grade by grade, and the sprite name is then rebuilt separately for each of the four corners. The simple relationship is hard to see, and adjusting it means touching many lines that must agree. Express the rule compactly and state the name once, with every grade looking exactly as it does today.

SetGradeDeco starts with imgIndex at 0 and isDeco at false, then runs a switch on _grade. Grades 0 to 3 set isDeco to false, which it already is. Grades 4, 5, 6 and 7 each get their own case, and each case sets isDeco to true and imgIndex to 1, 2, 3 or 4. There is no default, so anything else keeps the initial false. All of that encodes one fact: four consecutive grades are decorated, and the image number is the grade minus 3. Further down, the same prefix plus imgIndex is concatenated once per corner, so the naming rule is written four times.

I want both halves of the rule stated directly. isDeco becomes a range test, _grade at least 4 and at most 7, and imgIndex goes away. The number is only needed where the sprite name is built, so I compute the name there once, in a local, from _grade - 3, and assign it to each corner that exists. Within the visible branch the grade is known to be 4 to 7, so the subtraction can only give 1 to 4. The parentheses around the subtraction matter, because the expression is joined to a string.

A lookup array indexed by grade would also shorten the switch, but it needs its own bounds check for grades outside the table and hides the fact that the mapping is a plain offset. Looping over the four corner sprites is tempting too, but they are separate fields, so a loop would need a temporary array just to save a few null checks. I keep those checks as they are, since a corner may be missing and the others should still get their sprite.

Two inputs show that nothing moves. For grade 6 the switch gives isDeco true and imgIndex 3, so each corner present gets item_deco_grade_03; under the new lines the range test is true and 6 - 3 gives the same name. For grade 8 no case matches, isDeco stays false and deco_Obj is hidden; the range test is false for 8 as well, so it is hidden again. A negative grade behaves like 8 in both forms. The upper bound is therefore essential: testing only for 4 and above would show a decoration for grade 8 and ask for image 5.

The comment describing the mapping has to be rewritten, because it speaks of values falling through the switch, and the one about the shared sprite should explain the offset instead of an index variable that no longer exists. A test should pin the edges: 3 and 8 leave deco_Obj inactive, 4 and 7 activate it with item_deco_grade_01 and item_deco_grade_04 on all four corners, and a slot lacking one corner still fills the other three.

@@ -273,33 +273,9 @@
             return;
         }
 
-        // Maps grade to a decoration image. Grades 0 to 3 show none and 4 to 7 use images 1 to 4.
-        // Any other value, such as 8 or a negative grade, falls through with isDeco false and
-        // hides the decoration.
-        int imgIndex = 0;
-        bool isDeco = false;
-
-        switch(_grade) {
-            case 0: case 1: case 2: case 3:
-                isDeco = false;
-                break;
-            case 4:
-                imgIndex = 1;
-                isDeco = true;
-                break;
-            case 5:
-                imgIndex = 2;
-                isDeco = true;
-                break;
-            case 6:
-                imgIndex = 3;
-                isDeco = true;
-                break;
-            case 7:
-                imgIndex = 4;
-                isDeco = true;
-                break;
-        }
+        // Only grades 4 to 7 are decorated. Any other value, such as 0 to 3, 8 or a negative
+        // grade, hides the decoration.
+        bool isDeco = _grade >= 4 && _grade <= 7;
 
         deco_Obj.SetActive(isDeco);
         // Corners not found when the links were set up are looked up again each time a decoration
@@ -333,19 +309,21 @@
                 }
             }
 
+            // All four corners share one sprite. Images are numbered from 1 starting at grade 4,
+            // so grade 6 gives item_deco_grade_03.
+            string decoSpriteName = "item_deco_grade_0" + (_grade - 3);
+
             if (null != img_deco_LT) {
-                // All four corners share one sprite; grade 6 gives index 3 and the name
-                // item_deco_grade_03.
-                img_deco_LT.spriteName = "item_deco_grade_0" + imgIndex;
+                img_deco_LT.spriteName = decoSpriteName;
             }
             if (null != img_deco_RT) {
-                img_deco_RT.spriteName = "item_deco_grade_0" + imgIndex;
+                img_deco_RT.spriteName = decoSpriteName;
             }
             if (null != img_deco_LB) {
-                img_deco_LB.spriteName = "item_deco_grade_0" + imgIndex;
+                img_deco_LB.spriteName = decoSpriteName;
             }
             if (null != img_deco_RB) {
-                img_deco_RB.spriteName = "item_deco_grade_0" + imgIndex;
+                img_deco_RB.spriteName = decoSpriteName;
             }
         }
     }
